Disposing the configuration dialog releases only its designer components. The preset-format, auto-combine-bars, advanced-options and production-output dialogs it holds are left alive, so their window resources linger. Disposing the configuration dialog should release all four as well, including whichever production-output dialog is then in the public field.

On the disposing path, Dispose looks at one thing only, the designer container, and then goes on to the base form. The preset-format, auto-combine-bars and advanced-options dialogs and configurePODlg are held in ordinary fields, and nothing in this path touches them. A Windows Forms dialog shown modally is not disposed when it closes, so anything these four have allocated waits for the finaliser. ConfigurationDialogManager creates a new ConfigurationDialog and assigns it to m_MyDlg, so each instance probably brings its own set of sub-dialogs, and the leftovers add up over a session.

I release them here because the dialog that holds them is the one that knows when they are finished with. Adding them to the designer container would look tidier, but the null check shows that components can be null, so that route could silently do nothing. I go through IDisposable with an as cast, which also covers a null field without a separate check for each one. The work stays inside the disposing branch, since managed objects should not be touched from the finaliser.

The three private fields are cleared before the loop. The data manager property is meant to forward only to sub-dialogs that exist, so a late assignment should then just store the value and not rebuild controls on a disposed dialog. I leave configurePODlg set, because it is public and turning it null could surprise outside code. That code can also replace the instance, so the field comment now says that the current one is released with this dialog. It still has to be checked that nobody puts a shared dialog there.

With all four dialogs present, Dispose(true) today disposes none of them directly; afterwards it calls Dispose once on each, then handles the container and the base form. Dispose(false) skips the branch both before and after. A test should pin down that all four report being disposed, that a replaced configurePODlg is the one released, and that a second Dispose call does not throw.

@@ -322,7 +322,8 @@
         public string prevFileNamePrefix = "";
         /// <summary>
         /// Public field filled once in the constructor; since it is a field, outside code can read
-        /// or replace the instance.
+        /// or replace the instance. Whichever instance it holds when this dialog is disposed is
+        /// disposed with it.
         /// </summary>
         public ConfigureProductionOutputDialog configurePODlg;
         /// <summary>
@@ -536,6 +537,21 @@
 		{
 			if( disposing )
 			{
+				// The sub-dialogs are not in the designer container, so they are released here.
+				object[] ownedDialogs = { m_presetFormatDlg, m_autoCombinebarsDlg, m_advancedOptionsDlg, configurePODlg };
+				// Cleared first, so a later assignment to MmDataManager only stores the value and
+				// does not rebuild the controls of a disposed sub-dialog.
+				m_presetFormatDlg = null;
+				m_autoCombinebarsDlg = null;
+				m_advancedOptionsDlg = null;
+				foreach( object ownedDialog in ownedDialogs )
+				{
+					System.IDisposable disposableDialog = ownedDialog as System.IDisposable;
+					if( disposableDialog != null )
+					{
+						disposableDialog.Dispose();
+					}
+				}
 				// components is null when the designer has added nothing that needs the container.
 				if(components != null)
 				{
